The talent reset on Rebirth can only be switched on before the game starts. Someone who enables the option mid-session gets nothing until a restart, with no hint why. Turning it on during play should take effect in that session, without piling up repeated attempts.

Apply reads Enable.Value once and returns when it is false, so neither PatchNow nor the Retry coroutine ever runs. Nothing there looks at the option again. Plugin calls Bind and then Apply with its harmony instance, probably once at load, so if the option is off at that point, a value changed afterwards reaches nobody. A player who starts with the option off and enables it in a config menu still has no hook on Rebirth, although the setting now reads as on.

BepInEx already raises SettingChanged on a ConfigEntry, so I let Apply subscribe to it and send both the startup call and later changes through one method, StartPatching. The obvious alternative is to patch regardless of the option and leave the decision to the postfix, but that would hook the other add-on for people who have asked for no reset. Keeping Retry alive to poll Enable would also work, yet it wastes a wake-up every second on something the config library announces by itself.

The new risk is overlap. Flicking the option off and on while Retry is still waiting would start a second coroutine, so a _retrying flag blocks that. Retry must clear the flag on both ways out, which is why it now breaks from the loop instead of ending with yield break. After 60 failed waits the flag is clear again, so switching the option off and on starts a fresh round of attempts. Switching it off mid-wait does not stop the loop, as is the case now. Once the patch is in place, I expect PatchNow to answer true straight away through _patched, which makes later toggles harmless.

Take Enable false at startup, then set to true ten minutes later. Today Apply returns at once and the change does nothing. With the new lines, the change calls PatchNow immediately and falls back to Retry if that returns false. With Enable true from the start, the sequence is the same as now: one immediate try, then up to 60 spaced by a second. A test should pin down the late switch-on, and that toggling twice during the wait leaves only one Retry running.

@@ -19,6 +19,7 @@
         internal static ConfigEntry<bool> Enable;
 
         private static bool _patched;
+        private static bool _retrying;
 
         internal static void Bind(ConfigFile config)
         {
@@ -28,22 +29,32 @@
 
         internal static void Apply(Harmony harmony, Plugin plugin)
         {
-            if (!Enable.Value)
+            // Turning the option on later in the session starts the same attempts.
+            Enable.SettingChanged += (sender, args) => StartPatching(harmony, plugin);
+            StartPatching(harmony, plugin);
+        }
+
+        private static void StartPatching(Harmony harmony, Plugin plugin)
+        {
+            // _retrying keeps a second Retry from starting while one is still waiting.
+            if (!Enable.Value || _retrying)
                 return;
             if (PatchNow(harmony))
                 return;
+            _retrying = true;
             plugin.StartCoroutine(Retry(harmony));
         }
 
         private static IEnumerator Retry(Harmony harmony)
         {
-            // Gives up silently after 60 one-second waits.
+            // Gives up silently after 60 one-second waits, until the option is turned on again.
             for (var i = 0; i < 60; i++)
             {
                 yield return new WaitForSeconds(1f);
                 if (PatchNow(harmony))
-                    yield break;
+                    break;
             }
+            _retrying = false;
         }
 
         private static bool PatchNow(Harmony harmony)
